The two error-path tests use roundabout idioms. The no-client test creates the "Network" object and then finds it again by its name string. It also says the same thing in two comments in a row. The server-down test times itself with local wall-clock time, which can jump. Both tests should use the direct, conventional forms so they read clearly and time reliably, with every check kept.

WithoutClientErrorsAtOnce creates its host object inline with new GameObject("Network") and attaches the NetworkManager to it. A few lines later it needs the same object again to attach a ClientNVP, and it gets it back with GameObject.Find("Network"). That lookup is awkward for three reasons. It scans the scene for something the test built itself. It ties the test to a string literal that has to match in two places. If an earlier test left another object with that name behind, it could pick up the wrong one. Player.Reset probably clears the scene, but the test should not depend on that. Holding the GameObject in a local and calling AddComponent<ClientNVP>() on it says exactly what happens. The two stacked comments before that step also repeat each other ("fails each request at once as well" and "also fails at once, reported through the response's errorCode"). One comment covering both points is enough.

I keep the calls through PopStarArcade.NetworkManager.instance. I could keep the component that AddComponent returns and call it directly, but then the test would no longer check that the static instance is the manager on this object. That would loosen what the test covers today. The only thing that changes is how the GameObject is reached.

ServerDownRunsErrorPath measures elapsed time with DateTime start = DateTime.Now and later compares DateTime.Now - start against TimeSpan.FromSeconds(5). DateTime.Now is local wall-clock time. A daylight-saving change or a clock sync during the run shifts it, so the difference can come out negative or hours long. A negative value would even let a slow error path pass the bound. System.Diagnostics.Stopwatch is the standard monotonic timer for this. I write it fully qualified, as the file already does with PopStarArcade.NetworkManager. That avoids a new using that could also bring System.Diagnostics.Debug into scope next to UnityEngine.Debug. I start the stopwatch just before the request and stop it right after Player.Wait(0.1f), so it covers the same span the old code did, apart from the trivial Assert.Equal. The bound stays strictly less than five seconds.

An example makes the difference concrete. Suppose the refused connection is reported after about 0.1 s, but the system clock is moved back an hour during the wait. Today DateTime.Now - start comes out to roughly minus one hour, and the assertion passes for the wrong reason. With the stopwatch, Elapsed is about 0.1 s, which is still below 5 s and still passes, now for the right reason. If the error path instead waited for a timeout of, say, 10 s, the stopwatch gives 10 s and the check fails. I also pass the measured Elapsed as the assertion message, so a failure shows the actual time instead of only "False".

No other test has to change. The failure callback, the Assert.Fail("no server") success callback and the CONNECTION checks all stay as they are. TimeSpan still needs using System, so the imports do not change.

@@ -37,17 +37,17 @@
         public void WithoutClientErrorsAtOnce()
         {
             Player.Reset();
-            new GameObject("Network").AddComponent<PopStarArcade.NetworkManager>();
+            GameObject network = new GameObject("Network");
+            network.AddComponent<PopStarArcade.NetworkManager>();
             ErrorCode code = ErrorCode.SUCCESS;
             // With no client component, the failure callback runs synchronously with CONNECTION
             // before any wait.
             PopStarArcade.NetworkManager.instance.RequestWorldRank(100, null, (c, e, d) => code = c);
             Assert.Equal(ErrorCode.CONNECTION, code);
 
-            // A client without a server address fails each request at once as well.
-            GameObject.Find("Network").AddComponent<ClientNVP>();
-            // A client with no server address also fails at once, reported through the response's
-            // errorCode.
+            // A client with no server address also fails each request at once, reported through
+            // the response's errorCode.
+            network.AddComponent<ClientNVP>();
             WorldRankResponse reply = null;
             PHWorldRank.instance.RequestWorldRank(100, (request, response) => reply = response);
             Assert.Equal((int)ErrorCode.CONNECTION, reply.errorCode);
@@ -60,14 +60,16 @@
             TestServer.Connect("http://127.0.0.1:1/");
 
             ErrorCode code = ErrorCode.SUCCESS;
-            DateTime start = DateTime.Now;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             PopStarArcade.NetworkManager.instance.RequestWorldRank(100, d => Assert.Fail("no server"), (c, e, d) => code = c);
             Player.Wait(0.1f);
+            elapsed.Stop();
 
             Assert.Equal(ErrorCode.CONNECTION, code);
             // Port 1 refuses connections, so the error must arrive well inside the 5 s bound
-            // rather than after a timeout.
-            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5));
+            // rather than after a timeout. The stopwatch is monotonic, so clock changes cannot
+            // skew the measurement.
+            Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(5), $"error took {elapsed.Elapsed}");
         }
 
         [Fact]
